When a comparam reference already holds a simple value and the user gives it a complex one, or the other way round, the command's comment names only the kind of the new value. The entry then reads exactly like one that swaps a value for another of the same kind, although the structure of the element has changed. The comment should name both kinds, the previous one first, whenever the kind really changes. Creating a choice, deleting one, and replacing one with another of the same kind must keep today's comments and command names.

The command records the choice an element already has, or null if there is none, and then sets the new one. Everything needed to describe the step is therefore in the object once Execute has run: mOldValueChoice and mNewValueChoice. The description itself is put together in InitializeComment, and that is where information gets lost.

When there is a new choice, the present code looks at the old one only to decide whether the command is named "New". The comment comes from mNewValueChoice.IsSimpleValue() alone and is either "SimpleValue" or "ComplexValue". So the old choice counts for being there or not, and its kind is never consulted in that branch. The kind of the old choice is only used when the new choice is null, to say what was deleted.

Take an element that holds a simple value and receives a complex one. Under the present lines mOldValueChoice is not null, so the name stays as it is, and the comment becomes "ComplexValue". Now take an element that holds a complex value and receives another complex one: same name, same comment. Someone reading the two descriptions cannot tell the harmless replacement from the one that turned a single value into a structured one, and the second is the step a user is most likely to look for when deciding how far to go back.

With the new lines the first example gives "SimpleValue -> ComplexValue" and the second still gives "ComplexValue". The reverse exchange gives "ComplexValue -> SimpleValue". I put the old kind first because that is the direction in which Execute moves the element. The comment describes the step that was carried out, so it does not need to turn around when the step is undone.

I considered giving the exchange a command name of its own, next to "New" and "Delete". I decide against it, because the name says what sort of operation it is, and a change of kind is still a replacement. The name may also be used elsewhere, for instance to pick a label, which I would have to check first. The comment already carries the kind, so it is the natural place for the second kind too, and the line that assigns CommandName in this branch stays as it stands.

Always naming both kinds would be simpler to write, but it would produce texts like "SimpleValue -> SimpleValue", which add noise and change the description of every ordinary replacement. The longer form is worth having only when the two sides differ. The test for that goes into a small private method, IsKindChange, which compares the two IsSimpleValue() answers. It returns false as soon as either choice is null, because creation and deletion have only one side. That guard is needed: in the branch with a new choice, the old one can be null, and that is exactly the case that is named "New".

Three places now need the name of a kind: the plain comment, the two halves of the combined one, and the deletion comment. Repeating the conditional with its two literals each time would invite the texts to drift apart, so I move it into GetKindName with constants for the names. The deletion line uses it as well. The null check in that line can go, since the enclosing branch is entered only when mOldValueChoice is not null, and the result for a deleted simple or complex value is the same text as now.

Asking the old choice for its kind after it has been replaced is not a new assumption. The deletion branch already calls IsSimpleValue() on the recorded choice, and it describes a choice that the element is giving up. If the old and the new choice happen to be the same object, both answers agree and the short comment is used, which is right because nothing was exchanged.

The one thing a caller can notice is the longer comment text in the two exchange cases. Anything that compares the comment with exactly "SimpleValue" or "ComplexValue" would no longer match there. I think the comment is probably only displayed, but that still has to be checked before this goes in. The header comment and the class summary also get a sentence about the rule, since the summary so far says nothing about what the class does.

A test should pin down the combinations after Execute: no old choice with a simple and with a complex new one, both same-kind replacements, both exchanges, and deletion of each kind. The exchanges must show both kinds in the right order, while the others must show exactly the single kind name. It should also check that the name is "New" without an old choice, "Delete" without a new one, and unchanged for an exchange. Running the cases for VComparamRef and VLinkComparamRef alike is cheap, since the description depends only on the two choices.

@@ -4,6 +4,8 @@
  * reference field. Execute and Undo act on whichever field is non-null, checking the VComparamRef
  * first. Execute records the existing choice, or null if HasSimpleValueComplexValueChoice reports
  * none, and then sets the new one. Undo sets the recorded choice back, which may be null.
+ * The comment names the kind of value that is set or deleted. If a simple value is exchanged for a
+ * complex one, or the other way round, it names both kinds, the previous one first.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -11,7 +13,9 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Summary description for CmdSetValueChoice.
+    /// Sets, replaces or deletes the simple-or-complex value choice of a comparam reference or a
+    /// link comparam reference. The comment of the command tells which kind of value is involved
+    /// and makes an exchange of one kind for the other recognizable.
     /// </summary>
     public class CmdSetValueChoice : Command
     {
@@ -85,18 +89,54 @@
             if (mNewValueChoice != null)
             {
                 // A new choice with no previous one is named "New". Replacing an existing choice
-                // keeps the current name. The comment names the kind of the new choice.
+                // keeps the current name. The comment names the kind of the new choice, preceded by
+                // the kind of the previous one if the two differ.
                 CommandName = mOldValueChoice == null? "New": CommandName;
-                Comment = mNewValueChoice.IsSimpleValue()? "SimpleValue": "ComplexValue";
+                if (IsKindChange())
+                {
+                    Comment = GetKindName(mOldValueChoice) + KindChangeSeparator + GetKindName(mNewValueChoice);
+                }
+                else
+                {
+                    Comment = GetKindName(mNewValueChoice);
+                }
             }
             else if (mOldValueChoice != null)
             {
                 // Reached only when the new choice is null, so this branch always names the change
                 // "Delete" and describes the kind of the removed choice.
                 CommandName = mNewValueChoice == null? "Delete": CommandName;
-                Comment = mOldValueChoice != null && mOldValueChoice.IsSimpleValue() ? "SimpleValue" : "ComplexValue";
+                Comment = GetKindName(mOldValueChoice);
             }
         }
+
+        /// <summary>
+        /// Tells whether an existing choice is replaced by one of the other kind. Creating or
+        /// deleting a choice has only one side and never counts as a change of kind.
+        /// </summary>
+        private bool IsKindChange()
+        {
+            if (mOldValueChoice == null || mNewValueChoice == null)
+            {
+                return false;
+            }
+
+            return mOldValueChoice.IsSimpleValue() != mNewValueChoice.IsSimpleValue();
+        }
+
+        /// <summary>
+        /// Returns the name of the kind of the given choice as used in the comment. The choice must
+        /// not be null.
+        /// </summary>
+        private static string GetKindName(ISimpleValueComplexValueChoice iValueChoice)
+        {
+            return iValueChoice.IsSimpleValue() ? SimpleValueName : ComplexValueName;
+        }
+
+        private const string SimpleValueName = "SimpleValue";
+        private const string ComplexValueName = "ComplexValue";
+        // Stands between the previous and the new kind in the comment.
+        private const string KindChangeSeparator = " -> ";
 
         private ISimpleValueComplexValueChoice mOldValueChoice;
         private readonly ISimpleValueComplexValueChoice mNewValueChoice;
